The view model for the sump heat transfer tab spells out the full registration for every control, so three variable fields carry the same empty path lists and two check boxes carry the same YES/NO mapping. The registered names are loose strings that nothing ties to the properties they stand for, so a typo or a half-finished rename compiles. Rework the declarations so each shows only what is particular to its control, the shared settings live in one place, and a name without a matching member fails the build. Registered names, data paths, defaults, enabling tests and public members must stay as they are.

The class exists to say which control on the tab is bound to which path. At present that information is a small part of what each declaration contains. For SUMP_HTCEQP the facts are one name and one path, yet they sit in a thirteen-line registration whose other content is the owner type and three path lists with nothing in them. SUMP_CPEQP and SUMP_MASSEQP repeat that shape exactly, so a reader has to compare three blocks to find that only two strings differ.

The check boxes have the same trouble in a more consequential form. Both SUMP_HT2ENV and SUMP_EQPHCP state that true is stored as YES, false as NO, and that the default is false. That is a single convention written twice. If one copy were altered by accident, the two check boxes would write different texts for the same state, and nothing in the code would hint that they were supposed to agree.

The registered names are the third weakness. Each is a string literal such as "FraDynEqpenv_state" that has to equal the name of the instance property, because the binding machinery probably looks values up by that name. The compiler has no view on it. A property renamed with its literal left behind still builds, and the likely symptom is a control that silently fails to bind.

I want one private static helper for each kind of control: DeclareVariable, DeclareGroupBox and DeclareCheckBox. Each takes the registered name and the paths that vary, and does the call to CxvPropertyDeclaration.Register itself with the same owner type as today. A declaration then becomes one line, and the differences between controls are the only thing left to read.

A single general helper taking a prepared property object would hide only the owner type. The empty lists and the YES/NO pair would still be repeated at every call, and those are the repetition that matters. Three helpers match the three property classes already in use, and each passes its concrete class to Register, so the call binds to the same overload as it does now.

For the names I use nameof on the instance property. It yields a compile-time string, so nameof(FraDynEqpenv_state) is exactly "FraDynEqpenv_state", and it is legal in a static initializer even though the property is an instance member, since nothing is evaluated. It needs C# 6 or later, which the project probably already compiles with, but that has to be checked. It does not catch everything: naming the wrong sibling property would still compile. It does rule out misspelled names and names that no longer exist.

I keep the data paths as full literals at each declaration. Splitting off the "@main.Input." and "@main.CC Nodes." prefixes would save some characters, but somebody tracing SUMP_CPEQP through the program wants to search for the whole path and find it here. The paths are also the part that really differs from control to control, so shortening them gains little.

The empty lists deserve care. In C#, writing EnteredDataPaths followed by empty braces inside an object initializer is not an assignment; it adds zero items to whatever list the object already has. Leaving the three members out therefore gives the same contents as before. I do not want to assign new empty lists in the helper, because that would be a real assignment and would change what happens today.

The one asymmetry is between the check boxes. ChkDynEqHT2 is enabled by a test on SHT3HO2, while ChkDynEqHT1 sets no condition at all. DeclareCheckBox takes the enabling path as an optional argument and sets IsEnabledCondition only when one is given. I avoid assigning null in the other case, because I would then be relying on null meaning the same as never having set the property, and there is no need to take that on trust.

Taking SUMP_HT2ENV as an example, the present registration uses the name "ChkDynEqHT2_sump_ht2env", the path "@main.Input.SUMP_HT2ENV", YES and NO, a false default and a condition on "@main.CC Nodes.SHT3HO2". Under the new form the helper receives that same name and both paths and builds an object with the same five settings. A stored YES still maps to true and a stored NO to false. For SUMP_EQPHCP the second path is absent, so the object again carries four settings and no condition.

The group boxes show the gain in safety. If someone today mistypes the literal for MMFrame1 as "MMFrame_state", the class builds and registers a name that no property has. With nameof(MMFrame1_state), the same slip is a compile error at the declaration. The enabling tests stay apart: FraDynEqpenv keeps SHT3HF3 and MMFrame1 keeps SHT3HF2, each passed explicitly.

Initialization order is not affected. The declarations remain static readonly fields in the same textual order, so registration happens in the same sequence. The helpers are static methods that read no static field, so calling them while the type is still initializing cannot meet a half-built value. The public fields and getters keep their names and types, and the code-behind of the tab, which only takes typeof of this class, has nothing to adjust.

Some comments have to move with the code. The header describes how registration runs and should mention the helpers. The summary on the SUMP_HTCEQP declaration explains the empty lists as if they were spelled out there, so it should point to the helper that leaves them empty. The remark in the ChkDynEqHT1 getter contrasts a missing IsEnabledCondition, and it reads better in terms of the enabling path that the declaration does not pass.

A test should pin down the registered facts, not the helpers. For each of the seven declarations it would check the name, the data path where there is one, and the enabling path where there is one, with a separate assertion that ChkDynEqHT1 has no condition and that the three variables have empty lists. How much of that can be read back from a CxvPropertyDeclaration still has to be checked; if it is little, opening the tab and toggling both check boxes covers the stored YES and NO values.

@@ -3,8 +3,9 @@
  * this type, each tying a control to a path in the data tree. Three variable properties read
  * @main.Input paths and leave their path lists empty. Two check-box properties map a stored YES or
  * NO string to a boolean. Two group boxes and one check box carry an enabling test on a CC Nodes
- * path. Registration runs in static initializers, and each instance getter only forwards to the
- * base class's GetValue with its own declaration.
+ * path. Registration runs in static initializers through one private helper for each kind of
+ * control, and each instance getter only forwards to the base class's GetValue with its own
+ * declaration.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -20,10 +21,7 @@
         /// Property of FraDynEqpenv Group Box
         /// </summary>
         public static readonly CxvPropertyDeclaration FraDynEqpenv_state_Property =
-            CxvPropertyDeclaration.Register("FraDynEqpenv_state", typeof(MMRadfrac_Dynam_SumpHT_ViewModel), new CxvGroupBoxProperty()
-            {
-                IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.SHT3HF3" },
-            });
+            DeclareGroupBox(nameof(FraDynEqpenv_state), "@main.CC Nodes.SHT3HF3");
 
         public object FraDynEqpenv_state
         {
@@ -34,23 +32,11 @@
         }
 
         /// <summary>
-        /// Only DataPath is set here. The Entered, Complete and Accessible lists stay empty, so
-        /// this declaration names no other variables.
+        /// Only the data path is given here. DeclareVariable leaves the Entered, Complete and
+        /// Accessible lists empty, so this declaration names no other variables.
         /// </summary>
         public static readonly CxvPropertyDeclaration LbtuDynEqpEnvU_sump_htceqp_Property =
-            CxvPropertyDeclaration.Register("LbtuDynEqpEnvU_sump_htceqp", typeof(MMRadfrac_Dynam_SumpHT_ViewModel), new CxvVariableProperty
-            {
-                EnteredDataPaths =
-                {
-                },
-                CompleteDataPaths =
-                {
-                },
-                AccessibleDataPaths =
-                {
-                },
-                DataPath = "@main.Input.SUMP_HTCEQP"
-            });
+            DeclareVariable(nameof(LbtuDynEqpEnvU_sump_htceqp), "@main.Input.SUMP_HTCEQP");
 
         /// <summary>
         /// Returns whatever GetValue holds for the SUMP_HTCEQP declaration. The result is typed
@@ -68,10 +54,7 @@
         /// Property of MMFrame1 Group Box
         /// </summary>
         public static readonly CxvPropertyDeclaration MMFrame1_state_Property =
-            CxvPropertyDeclaration.Register("MMFrame1_state", typeof(MMRadfrac_Dynam_SumpHT_ViewModel), new CxvGroupBoxProperty()
-            {
-                IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.SHT3HF2" },
-            });
+            DeclareGroupBox(nameof(MMFrame1_state), "@main.CC Nodes.SHT3HF2");
 
         /// <summary>
         /// This group box is tied to the SHT3HF2 test, a different node from the SHT3HF3 test that
@@ -86,19 +69,7 @@
         }
 
         public static readonly CxvPropertyDeclaration LbtuDynEqpHCCp_sump_cpeqp_Property =
-            CxvPropertyDeclaration.Register("LbtuDynEqpHCCp_sump_cpeqp", typeof(MMRadfrac_Dynam_SumpHT_ViewModel), new CxvVariableProperty
-            {
-                EnteredDataPaths =
-                {
-                },
-                CompleteDataPaths =
-                {
-                },
-                AccessibleDataPaths =
-                {
-                },
-                DataPath = "@main.Input.SUMP_CPEQP"
-            });
+            DeclareVariable(nameof(LbtuDynEqpHCCp_sump_cpeqp), "@main.Input.SUMP_CPEQP");
 
         public object LbtuDynEqpHCCp_sump_cpeqp
         {
@@ -109,19 +80,7 @@
         }
 
         public static readonly CxvPropertyDeclaration lbtuDynEqpHCM_sump_masseqp_Property =
-            CxvPropertyDeclaration.Register("lbtuDynEqpHCM_sump_masseqp", typeof(MMRadfrac_Dynam_SumpHT_ViewModel), new CxvVariableProperty
-            {
-                EnteredDataPaths =
-                {
-                },
-                CompleteDataPaths =
-                {
-                },
-                AccessibleDataPaths =
-                {
-                },
-                DataPath = "@main.Input.SUMP_MASSEQP"
-            });
+            DeclareVariable(nameof(lbtuDynEqpHCM_sump_masseqp), "@main.Input.SUMP_MASSEQP");
 
         public object lbtuDynEqpHCM_sump_masseqp
         {
@@ -135,14 +94,7 @@
         /// Property for ChkDynEqHT2
         /// </summary>
         public static readonly CxvPropertyDeclaration ChkDynEqHT2_sump_ht2env_Property =
-            CxvPropertyDeclaration.Register("ChkDynEqHT2_sump_ht2env", typeof(MMRadfrac_Dynam_SumpHT_ViewModel), new CxvBooleanProperty()
-            {
-                DataPath = "@main.Input.SUMP_HT2ENV",
-                TrueValue = "YES",
-                FalseValue = "NO",
-                DefaultValue = false,
-                IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.SHT3HO2" },
-            });
+            DeclareCheckBox(nameof(ChkDynEqHT2_sump_ht2env), "@main.Input.SUMP_HT2ENV", "@main.CC Nodes.SHT3HO2");
 
         /// <summary>
         /// Property for ChkDynEqHT2
@@ -162,25 +114,64 @@
         /// Property for ChkDynEqHT1
         /// </summary>
         public static readonly CxvPropertyDeclaration ChkDynEqHT1_sump_eqphcp_Property =
-            CxvPropertyDeclaration.Register("ChkDynEqHT1_sump_eqphcp", typeof(MMRadfrac_Dynam_SumpHT_ViewModel), new CxvBooleanProperty()
-            {
-                DataPath = "@main.Input.SUMP_EQPHCP",
-                TrueValue = "YES",
-                FalseValue = "NO",
-                DefaultValue = false,
-            });
+            DeclareCheckBox(nameof(ChkDynEqHT1_sump_eqphcp), "@main.Input.SUMP_EQPHCP");
 
         /// <summary>
         /// Property for ChkDynEqHT1
         /// </summary>
         public object ChkDynEqHT1_sump_eqphcp
         {
-            // Unlike ChkDynEqHT2, the SUMP_EQPHCP declaration sets no IsEnabledCondition, so no CC
-            // Nodes test gates this check box. It keeps the same YES/NO mapping and false default.
+            // Unlike ChkDynEqHT2, the SUMP_EQPHCP declaration passes no enabling path, so no CC
+            // Nodes test gates this check box. It shares the YES/NO mapping and false default.
             get
             {
                 return GetValue(ChkDynEqHT1_sump_eqphcp_Property);
             }
         }
+
+        /// <summary>
+        /// Registers a variable that is tied to one data path. The Entered, Complete and
+        /// Accessible lists are left empty.
+        /// </summary>
+        private static CxvPropertyDeclaration DeclareVariable(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMRadfrac_Dynam_SumpHT_ViewModel), new CxvVariableProperty
+            {
+                DataPath = dataPath
+            });
+        }
+
+        /// <summary>
+        /// Registers the state of a group box that is enabled by a test on the given path.
+        /// </summary>
+        private static CxvPropertyDeclaration DeclareGroupBox(string name, string enabledPath)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMRadfrac_Dynam_SumpHT_ViewModel), new CxvGroupBoxProperty()
+            {
+                IsEnabledCondition = new CxvLogicalTest { DataPath = enabledPath },
+            });
+        }
+
+        /// <summary>
+        /// Registers a check box that is stored as YES or NO and defaults to false. Without an
+        /// enabling path, IsEnabledCondition is not touched.
+        /// </summary>
+        private static CxvPropertyDeclaration DeclareCheckBox(string name, string dataPath, string enabledPath = null)
+        {
+            var checkBox = new CxvBooleanProperty()
+            {
+                DataPath = dataPath,
+                TrueValue = "YES",
+                FalseValue = "NO",
+                DefaultValue = false,
+            };
+
+            if (enabledPath != null)
+            {
+                checkBox.IsEnabledCondition = new CxvLogicalTest { DataPath = enabledPath };
+            }
+
+            return CxvPropertyDeclaration.Register(name, typeof(MMRadfrac_Dynam_SumpHT_ViewModel), checkBox);
+        }
     }
 }
